Several localization tests check less than their own comments promise, so a real regression could slip through them. The serializer test says a record with an empty Arabic value still returns its English text, but it only checks this while English is selected, where that is trivially true. It also never reads back the Arabic value it writes. The Android case checks records but not the font switch. The JsonHelper round trip only checks one field of one record. Each of these claims should be exercised in the situation it describes.

The localization tests are written with comments that state what each check proves, and in several places the assertions do not reach as far as the comments. A test that passes for the wrong reason is a bug in the test. The fix is to make the assertions match the claims without dropping anything that is checked today.

The clearest case is in SerializerAddsAndReplacesRecords. After UpdateCurrentRecords installs a single record whose Arabic value is empty, the comment says that such a record "still returns its English text". The assertion that follows calls FindRecordValue("Only") while no language has been chosen, so English is in effect. With English selected, "Only one" comes back whether or not the deserializer falls back from an empty Arabic value. The check therefore says nothing about the fallback. If the deserializer returned the empty Arabic string, or returned the result of shaping an empty string, the test would still pass. For the claim to mean anything, the lookup has to happen with Arabic selected.

The same test writes "اختبار" as the Arabic value through AddToRecord but only ever reads the English side back. A serializer that dropped or swapped the Arabic field would go unnoticed. I want a lookup in Arabic mode that expects ArabicFixerTool.FixLine("اختبار"). I also want to confirm that "Add" still yields its shaped Arabic value in that mode, so the add has not disturbed the existing Arabic records.

To switch languages back and forth inside one test I use PlayerPrefsController.Language rather than Application.systemLanguage. The file already shows both directions with that property. RecordsComeInTheChosenLanguage shows a saved "en" overriding an Arabic system language, and SceneTextsShowTheirRecordsAtStart shows "ar" alone producing Arabic. Setting the system language to Arabic once would work going forward, but I would need some way back to English for the UpdateCurrentRecords checks, and the preference gives me both directions. The resulting order is as follows. AddToRecord runs and the existing English checks follow. Then I set "ar" and check the Arabic values of "Test" and "Add". Then I set "en", replace the records, and run the English checks. Finally I set "ar" again and run the Arabic checks on the new set.

For the replaced set I add a second record with a non-empty Arabic value, "Second" → "ثاني". The single empty-Arabic record could not show that Arabic lookups work at all after replacement. With two records, Arabic mode has to give FixLine("ثاني") for "Second" and "Only one" for "Only". The second result is the real fallback check. In Arabic mode I also check that "Add" and the freshly added "Test" yield "", because UpdateCurrentRecords is said to replace the whole set and that should hold in both languages. The English checks on "Only" and "Add" stay as they are. One more on "Second" shows the new record's English side.

Take the key "Only" as an example. Today, with English selected, it gives "Only one", and it would give the same even with a broken fallback. After the change, with "ar" saved, a correct deserializer still gives "Only one". A deserializer without the fallback would give "" or a shaped empty string, and the assertion catches it. For "Second" in Arabic mode the expected value is FixLine("ثاني"), and a deserializer that ignored the language would give "Second one".

The try/finally in this test only restores the file on disk. The language preference set here is probably cleared between tests by the engine harness, since SceneTextsShowTheirRecordsAtStart also sets "ar" and never restores it. That needs no change.

In RecordsComeInTheChosenLanguage the comment says Arabic selects "Arabic records and the Arabic font, also on Android". After Application.platform becomes Android only a record is checked, and the font is never looked at. Reusing the existing text would prove nothing, because "Label" already holds arabicFont from the earlier call. So I add a fresh Text, "Android Label". First I assert that its font starts out null, then I call FindRecordValueAndChangeFont("Accept", …), expect the shaped "قبول", and assert it now holds arabicFont. This goes before the "en" preference is saved, so it checks the Android path the comment describes and not the override.

ArrayWrittenByJsonHelperReadsBack claims the record "survives serialization unchanged" but only compares the Arabic field of one record. A helper that lost Key or English, or that only worked for one-element arrays, would pass. I use two records and compare every field of each with Assert.Collection, which also pins down count and order. Assert.Collection takes any enumerable, so it does not matter whether FromJson hands back an array or a list, just as Assert.Single does not today. Both Arabic values are non-ASCII ("ع" and "ب") to keep the point of the original comment, which I reword so it says what is now checked.

I looked at the other tests as well. SceneTextsShowTheirRecordsAtStart checks the font on "Friends Title", which matches its comment. Adding a font check on "Label" would mean finding it by name among all scene texts, and I am not sure that name is unique in the home scene, so I leave it. ArabicTextCheckerShapesOnlyArabicText already checks both the unchanged and the shaped path along with the font. The saved-"en" override in the first test is checked for records, and its comment makes no font claim, so I leave it too.

No production code changes and no existing assertion is loosened. The serializer test still restores en-ar.json in its finally block, and the new Arabic-mode lookups run inside the same try, so a failure there cannot leave the file modified. All the new calls use members the file already uses in the same way: PlayerPrefsController.Language, FindRecordValue, FindRecordValueAndChangeFont, ArabicFixerTool.FixLine, Scenes.Add, JsonHelper, plus xUnit's Assert.Collection.

@@ -40,6 +40,12 @@
 
         Application.platform = RuntimePlatform.Android;
         Assert.Equal(ArabicFixerTool.FixLine("شراء"), LanguageDeserializer.FindRecordValue("Buy"));
+        // A Text that has not been touched yet also gets the Arabic font on Android, so this does
+        // not pass merely because "Label" was switched earlier.
+        var androidText = Scenes.Add<Text>("Android Label");
+        Assert.Null(androidText.font);
+        Assert.Equal(ArabicFixerTool.FixLine("قبول"), LanguageDeserializer.FindRecordValueAndChangeFont("Accept", androidText));
+        Assert.Same(arabicFont, androidText.font);
         PlayerPrefsController.Language = "en";
         Assert.Equal("Buy", LanguageDeserializer.FindRecordValue("Buy"));
     }
@@ -56,11 +62,30 @@
             Assert.Equal("Test", LanguageDeserializer.FindRecordValue("Test"));
             Assert.Equal("Add", LanguageDeserializer.FindRecordValue("Add"));
 
-            // UpdateCurrentRecords replaces the whole set, so "Add" now yields "", and a record
-            // with an empty Arabic value still returns its English text.
-            LanguageSerializer.UpdateCurrentRecords(new List<En_Ar> { new En_Ar { Key = "Only", English = "Only one", Arabic = "" } });
+            // The added record's Arabic value is served once Arabic is chosen, next to the
+            // records that were already there.
+            PlayerPrefsController.Language = "ar";
+            Assert.Equal(ArabicFixerTool.FixLine("اختبار"), LanguageDeserializer.FindRecordValue("Test"));
+            Assert.Equal(ArabicFixerTool.FixLine("إضافة"), LanguageDeserializer.FindRecordValue("Add"));
+            PlayerPrefsController.Language = "en";
+
+            // UpdateCurrentRecords replaces the whole set, so "Add" now yields "".
+            LanguageSerializer.UpdateCurrentRecords(new List<En_Ar>
+            {
+                new En_Ar { Key = "Only", English = "Only one", Arabic = "" },
+                new En_Ar { Key = "Second", English = "Second one", Arabic = "ثاني" },
+            });
+            Assert.Equal("Only one", LanguageDeserializer.FindRecordValue("Only"));
+            Assert.Equal("Second one", LanguageDeserializer.FindRecordValue("Second"));
+            Assert.Equal("", LanguageDeserializer.FindRecordValue("Add"));
+
+            // With Arabic chosen, the new set serves its Arabic values, a record with an empty
+            // Arabic value still returns its English text, and the replaced records stay gone.
+            PlayerPrefsController.Language = "ar";
+            Assert.Equal(ArabicFixerTool.FixLine("ثاني"), LanguageDeserializer.FindRecordValue("Second"));
             Assert.Equal("Only one", LanguageDeserializer.FindRecordValue("Only"));
             Assert.Equal("", LanguageDeserializer.FindRecordValue("Add"));
+            Assert.Equal("", LanguageDeserializer.FindRecordValue("Test"));
         }
         finally
         {
@@ -71,10 +96,27 @@
     [Fact]
     public void ArrayWrittenByJsonHelperReadsBack()
     {
-        // The round trip uses a non-ASCII value to show that it survives serialization unchanged.
-        var json = JsonHelper.ToJson(new[] { new En_Ar { Key = "K", English = "E", Arabic = "ع" } });
+        // The round trip uses two records with non-ASCII values to show that every field of every
+        // record survives serialization unchanged and in order.
+        var json = JsonHelper.ToJson(new[]
+        {
+            new En_Ar { Key = "K", English = "E", Arabic = "ع" },
+            new En_Ar { Key = "K2", English = "E2", Arabic = "ب" },
+        });
         var records = JsonHelper.FromJson<En_Ar>(json);
-        Assert.Equal("ع", Assert.Single(records).Arabic);
+        Assert.Collection(records,
+            first =>
+            {
+                Assert.Equal("K", first.Key);
+                Assert.Equal("E", first.English);
+                Assert.Equal("ع", first.Arabic);
+            },
+            second =>
+            {
+                Assert.Equal("K2", second.Key);
+                Assert.Equal("E2", second.English);
+                Assert.Equal("ب", second.Arabic);
+            });
     }
 
     [Fact]
